The arena and ranking battle tests claim more than they check. The arena helper's comment says it waits for the skip button to show, but the wait succeeds as soon as the button is absent. So the skip is only reached because the tap that follows has its own timeout, and the wait itself proves nothing.

On the server side, the arena win test checks the points but never the win count. The loss test checks the loss but not that no win was recorded. The ranking test battle says no win is counted, yet it only looks at the local player.

The tests should wait for the skip button to actually appear. They should also confirm that the server records exactly the result each battle claims to post.

The arena helper enters 13_Battle by tapping an opponent's row. It then runs `s.RunUntil(() => s.Find("BattleUiButtonSkip") == null, 300)` under a comment saying the skip button shows once the fight is on. The condition is the wrong way round. Right after the scene change the button is most likely not spawned yet, so the wait returns on its first check and `s.Tap("BattleUiButtonSkip", 600)` does all the real waiting. If the button were already up, the wait would hold until it disappeared, which is about the end of the fight. The tap would then fail or come after a watched battle. In neither case does the line do what its comment says. I want it to wait for the button to be present (`!= null`) and only then tap it, so the helper really fights a skipped battle.

The second gap is in what the server is checked for. The win test's comment says the win and its points go to arena_battle_result. It asserts `ArenaPoint` is 50 and the local `Player.Win`/`Player.Lose` are 1 and 0, but it never reads the account's counts. A server that booked the fight as a loss and still added 50 points would pass.

The loss test reads `Convert.ToInt64(me.Data["lose"])` and expects 1. It never checks that the win count stayed at 0, so a result that bumped both counters would pass too.

The ranking test battle promises "no win counted" but only compares the local `Player.Win` and `Player.Lose` with zero. Its purpose is that a test battle posts nothing, and that has to hold on the server as well.

To read the counts I want a small helper that takes an account and a key and returns the count as a long. The loss test already indexes `me.Data["lose"]`, but a fresh account probably has no "win" or "lose" entry until a result is posted. Indexing a missing key would throw instead of giving 0. The helper therefore checks `ContainsKey` first and converts with `Convert.ToInt64` as the loss test does, treating a missing key as 0. `ContainsKey` works whatever the value type of the data dictionary turns out to be, so I do not have to guess at it. I am assuming the server keeps wins under "win" next to "lose". That is probably so, since arena_battle_result reports both outcomes, but it still has to be checked against the stand-in.

Here is what the new checks catch, in concrete values. After the win against "Gladiator 2", the win test now expects `{ 1, 0 }` for (win, lose) on the server, next to the unchanged 50 arena points. Before, only the 50 was checked. After the loss to "Gladiator 5", the loss test expects `{ 0, 1 }`. The lose count is the same 1 it checked before, now written through the helper, and the win count of 0 is new. In the ranking test the same account is read with `server.FindLogin(Player.HspMemberId.ToString())`, as the other tests do, and `{ 0, 0 }` is expected. For the lose key the helper gives the same number the direct indexing did whenever the key exists. If the key were missing, the old line would throw and the new one would fail on 1 versus 0, so no check is loosened.

Some things stay as they are. The helper's 600-frame budget for the tap is unchanged. The wait for the button keeps its 300 frames, which is plenty for a fight to start. The `BattleHeader` it returns is still taken after the skip. The ranking test's return to the ranking list and its unchanged experience check are left alone.

The edge case to watch is a battle that ends before the skip button ever shows. With the corrected wait, that now fails at the wait instead of at the tap that follows. That is the point: the arena tests mean to exercise the skip path, and a fight that never offers it should be reported.

@@ -223,12 +223,18 @@
 		GameObject button = row.transform.Find("ArenaMemberButton").gameObject;
 		UnityEngine.Random.seed = 3;
 		Assert.True(s.RunUntil(() => { EngineHost.Tap(button); return s.Scene == "13_Battle"; }, 300));
-		// The skip button shows once the fight is on.
-		Assert.True(s.RunUntil(() => s.Find("BattleUiButtonSkip") == null, 300));
+		// The skip button shows once the fight is on: it is waited for, then tapped.
+		Assert.True(s.RunUntil(() => s.Find("BattleUiButtonSkip") != null, 300));
 		Assert.True(s.Tap("BattleUiButtonSkip", 600));
 		BattleHeader header = BattleHeader.GetInstance();
 		Assert.True(s.RunUntil(() => s.Scene != "13_Battle", 3000));
 		return header;
+	}
+
+	// A count the server keeps in the account's data ("win", "lose"): 0 until a result posts one.
+	static long Counted(GameServer.Account me, string key)
+	{
+		return me.Data.ContainsKey(key) ? Convert.ToInt64(me.Data[key]) : 0L;
 	}
 
 	// Taps the named object until the scene answers: its states read taps only once they are ready.
@@ -317,6 +323,8 @@
 				Assert.True(Battle.BattleResultWin);
 				Assert.Equal(exp, Player.Exp[0]);
 				Assert.Equal(new[] { 0, 0 }, new[] { Player.Win, Player.Lose });
+				GameServer.Account me = server.FindLogin(Player.HspMemberId.ToString());
+				Assert.Equal(new[] { 0L, 0L }, new[] { Counted(me, "win"), Counted(me, "lose") });
 				Assert.True(s.RunUntil(() => row() != null, 300));
 			}
 		}
@@ -345,7 +353,9 @@
 				Assert.Equal("06_Arena", s.Scene);
 				Assert.Equal(new[] { 1, 0 }, new[] { Player.Win, Player.Lose });
 				Assert.Equal(bp - 1, Player.NowBp);
-				Assert.Equal(50, server.FindLogin(Player.HspMemberId.ToString()).ArenaPoint);
+				GameServer.Account me = server.FindLogin(Player.HspMemberId.ToString());
+				Assert.Equal(50, me.ArenaPoint);
+				Assert.Equal(new[] { 1L, 0L }, new[] { Counted(me, "win"), Counted(me, "lose") });
 				Assert.True(s.RunUntil(() => s.Scene == "06_InArena", 600));
 			}
 		}
@@ -370,7 +380,7 @@
 				Assert.Equal(new[] { 0, 1 }, new[] { Player.Win, Player.Lose });
 				GameServer.Account me = server.FindLogin(Player.HspMemberId.ToString());
 				Assert.Equal(0, me.ArenaPoint);
-				Assert.Equal(1L, Convert.ToInt64(me.Data["lose"]));
+				Assert.Equal(new[] { 0L, 1L }, new[] { Counted(me, "win"), Counted(me, "lose") });
 			}
 		}
 		Directory.Delete(dir, true);
